UcDrawTool accepts a list of command IDs through CmdArray, but setting it has no effect. A host that wants only a few of the drawing commands still gets every button, shown or hidden purely by its queried state. Make CmdArray limit the toolbar to the commands it lists. This should work whether it is set before or after the buttons exist, and widening or clearing the list later must not reveal a button whose last queried state was zero. A null or empty list should mean no limit, so hosts that leave it alone see no difference.

CmdArray is declared as a plain auto-property, so assigning it stores an array reference and does nothing else. Visibility is settled in SetCmdState, where the only input to a button's Visible is `res != 0`. A host that fills in CmdArray gets no error and no smaller toolbar, which is an awkward thing for a public property to do. It sits next to CmdBasicID and ItemSize among the custom settings of the command buttons, and an array of command IDs there most naturally reads as the set of commands to offer. I take that as its intent, though it is probably worth a quick check that no host already assigns it for some other reason.

A small example shows the gap. Suppose there are buttons for commands 7, 8 and 9, the host sets CmdArray to 7 and 9, and the state queries return 1, 1 and 0. Under the present line the buttons for 7 and 8 are visible and 9 is hidden, so CmdArray changed nothing. What the host wants is 7 visible, 8 hidden because it isn't listed, and 9 hidden because its state is zero. Both conditions have to hold, so the new value is `enabled && IsCmdOffered(a.CmdID)`.

The first decision is what null and empty mean. Null has to mean no limit, because that is the value every host has when it never touches the property. I treat an empty array the same way. A toolbar with no buttons at all is hardly something a host asks for through this property, and an empty array is easily left behind by a property editor or a settings loader. IsCmdOffered therefore returns true for both, and otherwise asks whether the array contains the ID. An ID in the array that matches no button has no effect, and the order of the array does not rearrange anything.

The second decision is how the limit reaches buttons that are created after the property is set, which is the usual order when a host configures the control up front. Filtering only in SetCmdState would leave the unlisted buttons on screen until the first state query, and a host that never queries would never see the limit work. So the limit must also act when a button arrives.

I could do that with a sweep at the end of addImags, but then unlisted buttons would be visible while the rest are still being built, and anything that paints in between would show them briefly. Skipping the creation of unlisted buttons is worse: SetCmdState looks up a button for every command and dereferences the result, so a missing button throws, and a list that is widened later would have nothing to show.

Instead I subscribe to ControlAdded on fp in the constructor, after InitializeComponent has run and before Load can fire. The handler takes the added UcImageItem and hides it when its CmdID is not offered. It depends on CmdID being assigned before the item is added to the Controls collection, and I need to keep that order true wherever addImags adds an item. The handler only ever sets Visible to false, so with no limit in place a new button is left exactly as it was created.

The third case is changing the list while the buttons already exist. Here the setter has to recompute visibility, and that needs the state from the last query. Reading it back from Visible does not work, for two reasons. A button hidden by the limit says nothing about its state, and a WinForms control also reports Visible as false when one of its parents is hidden. So I keep the last answer per command in a dictionary, `_cmdStates`, filled by SetCmdState.

Take the example again with CmdArray set to 7 and 9, then reset to null without a new query. From the stored states, 7 stays visible, 8 appears because its state was 1, and 9 stays hidden because its state was 0. Without the dictionary the setter would have to either show 9, offering a command the query had refused, or leave 8 hidden until the next query. A command with no stored state counts as enabled, which matches a freshly built button that has not been queried.

For this to work SetCmdState must go on querying every command, including those the list leaves out. Skipping them would save some calls, but then widening the list would have no state to consult, and the calls a host triggers today would change. I leave the query alone and only combine its result with the list. The state is stored after the button has been set, so the exception for a command without a button still comes from the same expression, and that command leaves no entry in the dictionary.

Rebuilding needs one matching step. When addImags empties fp.Controls, the replacement buttons start out visible, as they do now. If old states survived that point, a later assignment of CmdArray would apply answers given for buttons that no longer exist. Clearing `_cmdStates` right beside `fp.Controls.Clear()` keeps the stored states tied to the buttons they describe.

The setter does carry a new obligation. Once there are buttons, it touches child controls, so it belongs on the UI thread, just as SetCmdState does, and the property comment says so. Before any buttons exist the loop finds nothing to touch. I wrap the loop in SuspendLayout and ResumeLayout so that a change affecting many buttons leads to one layout pass instead of one per button, with a finally block so that layout is always resumed. I use OfType there rather than Cast, because assigning a property should not start throwing over an unrelated control in the collection.

CmdArray keeps returning the very array it was given, as an auto-property does, so I do not copy it. The consequence is that altering an element in place is not noticed straight away; it takes effect at the next SetCmdState or the next assignment. I document that rather than change what the getter returns. If two buttons ever shared an ID, SetCmdState would still update just the first of them, while an assignment to CmdArray would treat both alike.

The comments need to keep up. The summary of SetCmdState says visibility depends on the state being nonzero and that any other value shows the button, which stops being the whole truth once a list is set. The overview at the top should also mention the limit, since it describes how a host shows and hides buttons.

Tests should pin down the combinations rather than the mechanics. With CmdArray null and then empty, visibility after SetCmdState must equal `res != 0` for every command. With a list set before loading, unlisted buttons must be hidden as soon as they are added, with no state query at all. With a list set afterwards, narrowing must hide the unlisted buttons and clearing must bring back only those whose last state was nonzero. An unknown ID in the list must be harmless. These need a control with a real handle and a message loop on an STA thread, because the buttons are probably built through a posted call rather than directly in the constructor.

@@ -5,7 +5,8 @@
  * of image strips becomes a UcImageItem bound, in order, to the next entry of _CmdList.
  * SetCmdState later finds buttons by CmdID, so the buttons must be built before it is called. A
  * cancellation source, canceled when the application raises its exit event, lets ExecuteTasck
- * cancel tasks whose function has not yet begun.
+ * cancel tasks whose function has not yet begun. When CmdArray lists any command IDs, only the
+ * buttons of those commands can be shown; the others are still built but stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,28 @@
         private Padding _itemPadding = new Padding(2, 2, 2, 2);
 
         public int CmdBasicID { get; set; }
-        public int[] CmdArray { get; set; }
+        private int[] _cmdArray;
+        /// <summary>
+        /// Last state SetCmdState received for each command, true when it was nonzero. It is kept
+        /// apart from the buttons because Visible also turns false when CmdArray leaves a command
+        /// out or a parent control is hidden.
+        /// </summary>
+        private readonly Dictionary<int, bool> _cmdStates = new Dictionary<int, bool>();
+        /// <summary>
+        /// IDs of the commands the toolbar offers; null or an empty array means no limit. The order
+        /// of the IDs does not matter, and an ID without a button is ignored. It can be set before
+        /// or after the buttons are built, but once they exist it must be set on the UI thread.
+        /// The array is not copied, so assign it again after changing an element in place.
+        /// </summary>
+        public int[] CmdArray
+        {
+            get { return _cmdArray; }
+            set
+            {
+                _cmdArray = value;
+                ApplyCmdArray();
+            }
+        }
         public Size ItemSize { get { return _size; } set { _size = value; } }
         /// <summary>
         /// Shown in the property grid. Padding is a value type and addImags copies it into each
@@ -182,8 +204,10 @@
         /// </summary>
         CancellationTokenSource _tokenSource;
         /// <summary>
-        /// Queries a state for every command and sets the matching button's Visible to whether that
-        /// state is nonzero: zero hides the button and any other value shows it. The buttons must
+        /// Queries a state for every command and shows the matching button only if that state is
+        /// nonzero and CmdArray does not leave the command out. Commands left out are queried too,
+        /// and every state is remembered, so that a later change of CmdArray can show the right
+        /// buttons without a new query. The buttons must
         /// already exist, because a command without a button makes FirstOrDefault return null and
         /// the assignment throw. Every control in fp must be a UcImageItem, or Cast throws
         /// InvalidCastException during enumeration.
@@ -202,7 +226,11 @@
                 // the state is checked.
                 uint res = result.CheckCmdState(handle, Convert.ToUInt32(a.CmdID));
                 // If two buttons share a CmdID, only the first one found in fp is updated.
-                fp.Controls.Cast<DorlaTo.LearningTools.Custom.UcImageItem>().Where(s => s.CmdID == a.CmdID).FirstOrDefault().Visible = res != 0;
+                bool enabled = res != 0;
+                fp.Controls.Cast<DorlaTo.LearningTools.Custom.UcImageItem>().Where(s => s.CmdID == a.CmdID).FirstOrDefault().Visible = enabled && IsCmdOffered(a.CmdID);
+                // Stored only after the button was set, so a command without a button leaves no
+                // entry behind.
+                _cmdStates[a.CmdID] = enabled;
             }
             );
         }
@@ -216,7 +244,53 @@
             // Must run before Load fires, because the Load handler starts its task through
             // ExecuteTasck, which reads _tokenSource.Token.
             IntitialTokeSource();
+            // Applies CmdArray to each button as addImags adds it, so a command that is left out
+            // never appears on screen.
+            fp.ControlAdded += new ControlEventHandler(fp_ControlAdded);
             this.Load += new EventHandler(UcDrawTool_Load);
+        }
+
+        /// <summary>
+        /// Hides a newly added button if CmdArray leaves its command out. The button's CmdID must
+        /// be set before the button is added.
+        /// </summary>
+        private void fp_ControlAdded(object sender, ControlEventArgs e)
+        {
+            var item = e.Control as DorlaTo.LearningTools.Custom.UcImageItem;
+            if (item != null && !IsCmdOffered(item.CmdID))
+                item.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether CmdArray lets the command through; without a list every command passes.
+        /// </summary>
+        private bool IsCmdOffered(int cmdID)
+        {
+            return _cmdArray == null || _cmdArray.Length == 0 || _cmdArray.Contains(cmdID);
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of the existing buttons from CmdArray and the remembered
+        /// states. A command that has not been queried yet counts as enabled, like a new button.
+        /// </summary>
+        private void ApplyCmdArray()
+        {
+            // One layout pass for the whole change instead of one per button.
+            fp.SuspendLayout();
+            try
+            {
+                foreach (var item in fp.Controls.OfType<DorlaTo.LearningTools.Custom.UcImageItem>())
+                {
+                    bool enabled;
+                    if (!_cmdStates.TryGetValue(item.CmdID, out enabled))
+                        enabled = true;
+                    item.Visible = enabled && IsCmdOffered(item.CmdID);
+                }
+            }
+            finally
+            {
+                fp.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -279,6 +353,9 @@
             // Emptying the panel first makes a repeated call rebuild the set of buttons rather
             // than append a second copy.
             fp.Controls.Clear();//清空控件
+            // The new buttons have not been queried yet, so states remembered for the old ones
+            // must not be applied to them.
+            _cmdStates.Clear();
             // Shared by every strip loop below; it is the position in _CmdList for the next icon
             // and is never reset between strips.
             int index = 0;
